Deck navigation in building mode gets stuck on locked decks. UpFloor and DownFloor only look at the deck right next to the current one. If that deck is locked, nothing happens, even when an unlocked deck lies further in the same direction. On a ship where a middle deck is still locked, the player cannot browse from the lower decks to an unlocked upper one, or back down. Stepping up or down should move to the nearest unlocked deck in that direction and pass over locked ones. When no unlocked deck exists that way, it should still do nothing.

Today UpFloor first checks a bound: if currentFloorIndex is already at meshes.Count - 1, it returns. It then checks meshes[currentFloorIndex+1].Unlocked and returns if that neighbour is locked. Only after both checks does it increment the index and call SetFloor. DownFloor mirrors this with the bound at 0 and the neighbour at currentFloorIndex - 1. So a locked deck does more than hide itself. It blocks every deck beyond it, because the index never moves past it.

Take four meshes where decks 0, 1 and 3 are unlocked and deck 2 is locked, with currentFloorIndex at 1. UpFloor sees meshes[2].Unlocked is false and returns, so the index stays at 1. Deck 3 is unlocked but can never be shown in building mode through these two methods. The reverse happens too. If the player enters building mode on deck 3 (EnterBuildingMode sets currentFloorIndex to playerFloorIndex), DownFloor stops at once on deck 2 and decks 1 and 0 are out of reach.

What I want is a search rather than a single peek. From the current deck, walk in the chosen direction one index at a time and take the first deck whose mesh is Unlocked. If the walk runs off either end of the list, report that there is nothing. I put this in one small private helper that takes a step of +1 or -1 and returns an index, or -1 when nothing is found. Both directions then share the same loop and bounds logic instead of each method carrying its own copy. I keep it private so the class's public surface stays as callers use it now: EnterBuildingMode, ExitBuildingMode, UpFloor, DownFloor and the public fields.

I considered keeping the existing bound checks and turning only the unlock check into a loop. The loop's own condition (i >= 0 and i < meshes.Count) already covers the old bounds, though. Starting at currentFloorIndex + 1 when the index is meshes.Count - 1 means the loop body never runs and the helper returns -1. Starting at currentFloorIndex - 1 when the index is 0 does the same. So the old early returns at the edges become the single "target < 0" return, and behaviour at the edges does not change. I also considered another approach: making locked decks impossible to sit next to, or reordering. That would touch how decks are unlocked, which belongs to other code and not to this navigator.

Under the new lines, the example with deck 2 locked and currentFloorIndex 1 gives target 3 for UpFloor. currentFloorIndex becomes 3 and SetFloor(3) shows mesh 3 and floors 0 through 3. DownFloor from 3 then finds deck 1, skipping 2, and shows mesh 1 with floors 0 and 1. If decks 2 and 3 were both locked, the helper returns -1 for UpFloor from 1 and nothing changes, just as it does today. When the adjacent deck is unlocked, the result is identical to the current code: the index moves by exactly one. The existing test expectation of going from index 0 to 1 therefore still holds.

SetFloor itself, the camera tween through Dragger, and the way floors up to the index are shown all stay untouched. The only difference a caller notices is that UpFloor and DownFloor can now move the index by more than one. PlayerShipStuffStorage probably wires these to the building-mode buttons, so players see the skip directly. FloorSwithcer only writes playerFloorIndex, which this does not touch. The header comment describes the class's navigation contract, so I add a sentence there about skipping locked decks. That keeps the comment in step with the methods.

A test should pin down the skip in both directions: a locked middle deck between unlocked ones, with UpFloor landing two indices up and DownFloor two indices down. It should also check that when every deck in one direction is locked, the index stays where it was. Calls at the top and bottom indices should remain no-ops.

@@ -3,7 +3,8 @@
  * floors and colliders are per-deck lists whose index grows upward, with the top deck last.
  * SetFloor(int) hides everything, then shows the chosen deck's mesh and every floor up to it, and
  * moves the camera height. ExitBuildingMode restores the top floor from upperActive, which
- * EnterBuildingMode records.
+ * EnterBuildingMode records. UpFloor and DownFloor move to the nearest unlocked deck in their
+ * direction, passing over locked decks instead of stopping at them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Walks from currentFloorIndex by step (+1 up, -1 down) and returns the nearest deck whose
+    /// mesh is unlocked, or -1 if the end of the list is reached first.
+    /// </summary>
+    private int FindUnlockedFloor(int step)
+    {
+        for (int i = currentFloorIndex + step; i >= 0 && i < meshes.Count; i += step)
+        {
+            if (meshes[i].Unlocked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ExitBuildingMode()
     {
         //выключаем всё
@@ -129,33 +146,27 @@
 
     public void UpFloor()
     {
+        //ближайшая разблокированная палуба выше, запертые пропускаются
+        int target = FindUnlockedFloor(1);
         //границы
-        if (currentFloorIndex >= meshes.Count - 1)
-        {
-            return;
-        }
-        //проверка разблокировки
-        if(!meshes[currentFloorIndex+1].Unlocked)
+        if (target < 0)
         {
             return;
         }
 
-        currentFloorIndex++;
+        currentFloorIndex = target;
         SetFloor(currentFloorIndex);
     }
     public void DownFloor()
     {
+        //ближайшая разблокированная палуба ниже, запертые пропускаются
+        int target = FindUnlockedFloor(-1);
         //границы
-        if (currentFloorIndex <= 0)
+        if (target < 0)
         {
             return;
         }
-        //проверка разблокировки
-        if (!meshes[currentFloorIndex - 1].Unlocked)
-        {
-            return;
-        }
-        currentFloorIndex--;
+        currentFloorIndex = target;
         SetFloor(currentFloorIndex);
     }
 }
